The completion parser can only give full pinyin strings such as "DiaoJie" for a run of Chinese characters. A common way to type Chinese identifiers is by initials, for example "DJ" or "TJ" for 调节, and that is not available. Each parsed character already records its capitalised first letter, but nothing turns those letters into results.

Add an opt-in way to get initials-only strings that still list every alternative when a character has readings starting with different letters. Repeated abbreviations must not appear. Calls made the way they are made today must return exactly what they return now.

The provider works in two steps. ParsePinYin turns each input character into a ChineseWord. A character whose cached readings start with more than one distinct letter becomes multi-spelling, with one child ChineseWord per cached reading in Words. Any other character gets a single capitalised PinYin. Every ChineseWord except a multi-spelling parent also gets a FirstChar: for cached characters that is the upper-cased first letter of the reading, and for characters missing from the cache it is the raw character. GetWords then walks the list and builds strings from PinYin only, as a cartesian product over the multi-spelling characters. FirstChar is filled in on every node except multi-spelling parents but never used when the strings are built.

The way multi-spelling is decided points at initials as the thing that matters. A character only counts as multi-spelling when its readings differ in their first letter, and if every reading shares a first letter only the first one is kept. So the model already treats "which first letter" as the meaningful split. The missing piece is a mode in GetWords that emits those first letters instead of whole readings. The completion source calls parser.GetWords(pinyinNodes) right after parser.ParsePinYin(spelling), so the natural home for the option is GetWords itself. I will add a boolean parameter initialsOnly that defaults to false. That call keeps compiling and keeps getting the full pinyin strings it gets today.

I considered a separate method that duplicates the cartesian loop for initials. That would copy the tricky ordering logic: the SelectMany in which existing strings vary fastest, and the rule that an empty reading list leaves the partial strings unchanged. Two copies of that logic would drift apart. I also considered a new parse step that writes initials into PinYin. That would blur what PinYin means, and the full-pinyin path would have to parse a second time. Choosing the text per node inside the one existing loop keeps a single product algorithm and changes only what each node contributes.

To do that I will add two small helpers. GetSpelling returns what one node contributes: its PinYin normally, or char.ToUpper(FirstChar) as a string when initialsOnly is set. GetSpellings returns the list of texts for a multi-spelling node, in the order of its cached readings. The multi-spelling branch of GetWords will use that list both when seeding an empty result and inside the SelectMany. The SelectMany result selector becomes $"{d}{w}" because w is now already a string. The single-spelling branch computes its text once through GetSpelling and appends it to every partial string, or adds it when the list is still empty.

Duplicates are the main edge case. A multi-spelling character only needs two distinct first letters, but Words holds one entry per cached reading. Suppose a character is cached with three readings where two start with "z" and one with "c". In full mode that gives three alternatives, and that must stay so. In initials mode it would give "Z", "C" and "Z" again, and the product would then contain repeated abbreviations. So GetSpellings applies Distinct only in initials mode, which keeps the first occurrence and the cache order. Full mode keeps its exact current list, including the case where two cached readings happen to be equal, because the task asks for no change there.

The upper-casing is deliberate. For cached characters FirstChar is already upper-cased by the FirstChar helper, so char.ToUpper changes nothing. For characters missing from the cache, FirstChar keeps the raw character, so an input letter "a" has FirstChar 'a' but PinYin "A". Without the upper-casing, initials mode would write "a" where full mode writes "A", which is an odd mismatch. I will not change what ParsePinYin stores in FirstChar. The comment there documents the raw character, and other code may rely on it. The normalisation therefore lives only in the spelling helper.

Here is a worked example. Suppose the cache holds "diao" and "tiao" for 调 and "jie" for 节. ParsePinYin("调节") gives a multi-spelling node with children "Diao" and "Tiao", followed by a single node "Jie". Today GetWords returns ["DiaoJie", "TiaoJie"], and with the new default it returns exactly that. With initialsOnly set, the first step seeds ["D", "T"] and the second appends "J", giving ["DJ", "TJ"].

A mixed input such as "ab调" with the same cache shows the product order is preserved. Full mode gives "A", then "AB", then the SelectMany over readings "Diao" and "Tiao", which yields ["ABDiao", "ABTiao"]. Initials mode gives ["ABD", "ABT"]. With two multi-spelling characters in a row, the comment's promise still holds: existing strings vary fastest and the new letter varies slowest. That comment names readings X and Y abstractly, so it stays true, and so does the remark that a character with no readings leaves the partial strings unchanged. The ws.Count() > 0 check now counts spellings, which is empty exactly when Words is empty.

One subtlety in the lazy query is unchanged. ws captures stringWords, and both ws.Count() and new List<string>(ws) enumerate it before stringWords is reassigned, so the captured list is the old one, as it is today. GetSpellings calls ToList, so the readings are materialised once per character and not projected again on every enumeration of ws. Words is assumed non-null for multi-spelling nodes, as the current wd.Words.Length already assumes, and ParsePinYin always sets it on that path.

The comments need updating. The file header describes GetWords as building full strings. I will add a sentence saying it can build initials instead and that initials which coincide collapse. The GetWords summary will gain the same description, with the 调节 example given as abbreviations such as "DJ" and "TJ" without fixing their order, because the order follows the cache.

Tests should pin down several things. The default call returns the same list as before for single, multi and uncached characters. Initials mode on 调节 gives both "DJ" and "TJ", in cache order. Initials mode on a character whose readings repeat a first letter gives no duplicate strings, while full mode still lists every reading. An uncached lower-case letter comes out upper-cased in both modes. An empty node list gives an empty list in both modes.

@@ -4,7 +4,9 @@
  * up each character in GlobalConfig.ChineseWordCaches and yields one ChineseWord per character.
  * That object holds either a single reading or, in Words, one ChineseWord per cached reading.
  * GetWords then walks that list in order and builds the full strings, multiplying the number of
- * results by the reading count at each multi-spelling character.
+ * results by the reading count at each multi-spelling character. GetWords can also build
+ * initials-only strings from each character's upper-cased first letter; readings of one character
+ * that share a first letter then collapse into a single initial.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +32,11 @@
         /// <summary>
         /// Each step appends the current character's pinyin to every partial string, so the results
         /// grow as a cartesian product; an empty input list gives an empty list.
+        /// When initialsOnly is true, each character contributes only its upper-cased first letter
+        /// instead of the whole reading, so "调节" gives abbreviations such as "DJ" and "TJ".
+        /// Readings that share a first letter give one initial, so no string is repeated.
         /// </summary>
-        internal List<string> GetWords(List<ChineseWord> ChineseWords)
+        internal List<string> GetWords(List<ChineseWord> ChineseWords, bool initialsOnly = false)
         {
             List<string> stringWords = new List<string>();
 
@@ -40,18 +45,19 @@
                 var wd = ChineseWords[i];
                 if (wd.MultipleSpelling)
                 {
+                    var spellings = GetSpellings(wd, initialsOnly);
                     if (stringWords.Count == 0)
                     {
-                        for (int j = 0; j < wd.Words.Length; j++)
+                        for (int j = 0; j < spellings.Count; j++)
                         {
-                            stringWords.Add(wd.Words[j].PinYin);
+                            stringWords.Add(spellings[j]);
                         }
                     }
                     else
                     {
                         // Existing strings vary fastest: with ["Ab","Cd"] and readings X, Y the
                         // result is ["AbX","CdX","AbY","CdY"].
-                        var ws = wd.Words.SelectMany(f => stringWords, (w, d) => $"{d}{w.PinYin}");
+                        var ws = spellings.SelectMany(f => stringWords, (w, d) => $"{d}{w}");
 
                         // When the character has no readings, the partial strings are kept
                         // unchanged.
@@ -60,15 +66,16 @@
                 }
                 else
                 {
+                    var spelling = GetSpelling(wd, initialsOnly);
                     if (stringWords.Count == 0)
                     {
-                        stringWords.Add(wd.PinYin);
+                        stringWords.Add(spelling);
                     }
                     else
                     {
                         for (int j = 0; j < stringWords.Count; j++)
                         {
-                            stringWords[j] = $"{stringWords[j]}{wd.PinYin}";
+                            stringWords[j] = $"{stringWords[j]}{spelling}";
                         }
                     }
                 }
@@ -145,5 +152,25 @@
         /// </summary>
         internal string FirstKeyUpper(string text) => $"{text[0].ToString().ToUpper()}{text.Substring(1, text.Length - 1)}";
         internal char FirstChar(string text) => char.ToUpper(text[0]);
+
+        /// <summary>
+        /// Text one character or reading contributes to a result: the capitalised pinyin, or only
+        /// its upper-cased first letter when initialsOnly is set. Upper-casing FirstChar here also
+        /// covers characters missing from the cache, whose FirstChar keeps the raw character.
+        /// </summary>
+        internal string GetSpelling(ChineseWord word, bool initialsOnly) =>
+            initialsOnly ? char.ToUpper(word.FirstChar).ToString() : word.PinYin;
+
+        /// <summary>
+        /// Texts a multi-spelling character contributes, in the order of its cached readings. In
+        /// initials mode readings with the same first letter give one entry, keeping the first
+        /// occurrence, so the cartesian product holds no repeated strings.
+        /// </summary>
+        internal List<string> GetSpellings(ChineseWord word, bool initialsOnly)
+        {
+            var spellings = word.Words.Select(w => GetSpelling(w, initialsOnly));
+            if (initialsOnly) spellings = spellings.Distinct();
+            return spellings.ToList();
+        }
     }
 }
